The settings form accepts an orders "from" or "to" date that lies in the future. The only date check today is that the end is not before the start. A start date years ahead passes and quietly leaves the order import with nothing to migrate. Reject future order dates at save time, while still allowing for the admin's time zone being ahead of UTC.

The only rule that touches the order window is the one on `OrdersToDate`. It uses `GreaterThanOrEqualTo(model => model.OrdersFromDate)`, and it fires only when both dates have a value and the field applies to the current scope, meaning `ActiveStoreScopeConfiguration == 0` or `OrdersToDate_OverrideForStore`. Nothing relates either date to the current time. Say the admin types 2030-01-01 as the from-date and leaves the to-date empty. The range rule is skipped and the form saves. The import then probably selects no orders and reports success. Typing the year wrong is easy to do and hard to notice later, so the form should catch it.

I want one more rule per date that says "not in the future". I'll follow the same shape as the neighbouring rules: a `Must` predicate, a localized message through `WithMessageAwait`, a `When` on `HasValue` so empty dates stay valid, and the usual store-scope condition. For the from-date this means `OrdersFromDate_OverrideForStore`. That flag probably exists on the model, since every other store-scoped field here has its `_OverrideForStore` pair. I considered writing the comparison inline in each rule. Both rules need the same tolerance, though, so I'll put it once in a small private static helper at the end of the class. A tweak to the slack then only has to happen in one place.

The tricky part is what "the future" means. The admin enters dates in their own time zone, and the model carries no zone information. A strict `date <= DateTime.UtcNow` check would reject a to-date of "today" for anyone east of UTC early in the day. It would also reject dates carrying a time component. So the helper compares `date.Value.Date` against `DateTime.UtcNow.Date.AddDays(1)`, which gives one calendar day of slack. With a UTC date of 2024-05-10, a from-date of 2024-05-11 passes under both the current and the new lines. A from-date of 2030-01-01 passes today but fails the new rule. A to-date of 2024-05-12 also fails. A null date is never checked, because of the `HasValue` guard, and the helper treats it as valid anyway.

The two new rules sit right after the existing range rule, and that rule stays unchanged, so a to-date before the from-date still reports `OrdersToDate.InvalidRange`. Both a range error and a future-date error can now appear for the same submission, which is fine. The messages use two new resource keys, `Plugins.MelveVo.WixMigrationToolkit.Fields.OrdersFromDate.InFuture` and `...OrdersToDate.InFuture`. These still have to be added wherever the plugin registers its locale strings. Until then the raw key would show as the message.

A test should cover these cases: a null from-date is valid; a from-date of today or tomorrow (UTC) is valid; a from-date two days ahead is invalid. It should check the same for the to-date. At store scope without the override flag, a future date must not be flagged, because inherited values are validated at their own scope.

@@ -99,6 +99,18 @@
                 .When(model => model.OrdersToDate.HasValue)
                 .When(model => model.ActiveStoreScopeConfiguration == 0 || model.OrdersToDate_OverrideForStore);
 
+            RuleFor(model => model.OrdersFromDate)
+                .Must(date => IsNotInFuture(date))
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.WixMigrationToolkit.Fields.OrdersFromDate.InFuture"))
+                .When(model => model.OrdersFromDate.HasValue)
+                .When(model => model.ActiveStoreScopeConfiguration == 0 || model.OrdersFromDate_OverrideForStore);
+
+            RuleFor(model => model.OrdersToDate)
+                .Must(date => IsNotInFuture(date))
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.WixMigrationToolkit.Fields.OrdersToDate.InFuture"))
+                .When(model => model.OrdersToDate.HasValue)
+                .When(model => model.ActiveStoreScopeConfiguration == 0 || model.OrdersToDate_OverrideForStore);
+
             RuleFor(model => model.FailOnErrorThresholdPercent)
                 .InclusiveBetween(0, 100)
                 .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.WixMigrationToolkit.Fields.FailOnErrorThresholdPercent.Range"))
@@ -120,5 +132,16 @@
                 .GreaterThanOrEqualTo(0)
                 .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.WixMigrationToolkit.Fields.LogRetentionDays.InvalidFormat"));
         }
+
+        private static bool IsNotInFuture(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return true;
+            }
+
+            // Allow one calendar day of slack so a date picked in a time zone ahead of UTC is not rejected
+            return date.Value.Date <= DateTime.UtcNow.Date.AddDays(1);
+        }
     }
 }
